The CRM view tests say that each page is recognised by a marker that only that page emits, but nothing checks this. If the shared layout or another listed page also emitted that text, the row would still pass, even when its own page had stopped drawing the part the marker stands for. Please make the tests confirm that each marker shows up in its own page and in none of the other listed pages. A page added to the list later should be covered automatically, without writing its details twice, and every existing check must stay.

The theory takes a view path, a request path and a marker, checks that the path is among the compiled Razor items of the portal assembly, renders the page and looks for two strings in the result: the layout's brand text and the marker. The header comment states that the marker is one "that only this page emits". That is an assumption the whole test rests on, and at present it lives only in prose. Each row looks at its own output and never compares it with anything else.

This matters because every render includes the layout, as the brand text check requires. Most markers are endpoint paths under the same prefix as the page, which is just the sort of text a menu, a badge counter or a shared script could also carry. If the layout began to emit one of them, the row's last assertion would be satisfied by the layout alone and would say nothing about the page body.

Take the Pipeline row, whose marker is "/Crm/Pipeline/api/listar". Suppose the layout gained a script that calls that address. Under the present lines the row passes whether or not the Pipeline view still calls it. With the new check, all ten rendered pages contain the marker, so the list of matching paths has ten entries where exactly one is expected, and the test fails. In the healthy case, "modalContacto" yields a list holding only "/Views/Crm/Contactos/Index.cshtml", which is what is required.

I considered rendering each page without its layout and looking for the marker there. That would separate layout from body, but a page's scripts probably reach the output through layout sections, and those would vanish along with the layout, so sound pages could fail. Comparing complete renders avoids that trap. Text from the layout shows up in every page, so a marker found in only one page cannot be unconditional layout text, and the same comparison also catches two listed pages sharing a marker.

The comparison needs all rows at once, which InlineData attributes do not conveniently give. I move the ten rows, values and order unchanged, into one static table of tuples, and the theory reads them through a MemberData property that turns each tuple into an object array. Keeping a second list for the new test would be shorter to write but would drift as soon as somebody added a page to only one of them. With a single table, a new row gets both the existing checks and the uniqueness check.

Both tests also need the same rendering steps, so those move into a private helper that takes the view path and the request path and returns the HTML. The theory keeps its compiled item assertion first, then calls the helper, then makes the same two content assertions. The helper still builds a fresh application per call, so one page's services cannot leak into the next. The price is ten more hosts and renders in the new test; I render each page once and search the stored strings, rather than rendering again for every pair of page and marker.

The uniqueness test compares the full list of matching paths with a list of one, instead of merely asserting absence elsewhere. This covers both directions: an empty list means the page lost its marker, a longer one names every page that shares it. Going through Assert.All over the table means one run reports every faulty marker, not just the first. The search is an ordinal, case-sensitive substring match, so a marker that is a prefix of longer text on another page counts as shared. That is the right reading, since the theory's own check is a substring match too.

What I cannot settle from these lines is whether all ten markers are already unique in the real views. The header says they are, and the new test holds it to that. If one turns out to be shared, the remedy is a more specific marker in that row, not a weaker comparison. I also extend the header so that it describes the second test alongside the first.

@@ -2,7 +2,8 @@
  * Renders each listed CRM page with the real Razor engine. The page must first appear among the
  * portal assembly's compiled Razor items. A bare web application, with controllers and views over
  * that assembly, then finds the page by path and renders it to a string. That string must carry
- * the layout's brand text plus a marker that only this page emits.
+ * the layout's brand text plus a marker that only this page emits. A second test draws all the
+ * listed pages and requires each marker to appear in its own page alone.
  */
 using System.Reflection;
 using EnlaceComercialPro.Modulos.Crm.Controllers;
@@ -29,21 +30,49 @@
     /// </summary>
     private static readonly Assembly Portal = typeof(ContactosController).Assembly;
 
+    /// <summary>View path, request path and marker of each page; both tests read this one list.</summary>
+    private static readonly (string Ruta, string Pagina, string Contiene)[] Paginas =
+    {
+        ("/Views/Crm/Contactos/Index.cshtml", "/Crm/Contactos", "modalContacto"),
+        ("/Modulos/Crm/Views/Calendario/Index.cshtml", "/Crm/Calendario", "/Crm/Calendario/api/eventos"),
+        ("/Modulos/Crm/Views/Cadencias/Index.cshtml", "/Crm/Cadencias", "/Crm/Cadencias/api/cadencias"),
+        ("/Views/ApiKeys/Index.cshtml", "/Crm/ApiKeys", "/Crm/ApiKeys/api/list"),
+        ("/Views/Automatizaciones/Automatizaciones.cshtml", "/Crm/Automatizaciones", "/Crm/Automatizaciones/api/listar"),
+        ("/Views/DashboardCrm/Index.cshtml", "/Crm/Dashboard", "/Crm/Dashboard/api/data"),
+        ("/Views/Actividades/Index.cshtml", "/Crm/Actividades", "/Crm/Actividades/api/listar"),
+        ("/Views/Crm/Webhooks/Index.cshtml", "/Crm/Webhooks", "/Crm/Webhooks/api/list"),
+        ("/Modulos/Crm/Vistas/Contratos/Index.cshtml", "/Crm/Contratos", "/Crm/Contratos/api/listar"),
+        ("/Views/Crm/Pipeline/Index.cshtml", "/Crm/Pipeline", "/Crm/Pipeline/api/listar"),
+    };
+
+    public static IEnumerable<object[]> Casos => Paginas.Select(p => new object[] { p.Ruta, p.Pagina, p.Contiene });
+
     [Theory]
-    [InlineData("/Views/Crm/Contactos/Index.cshtml", "/Crm/Contactos", "modalContacto")]
-    [InlineData("/Modulos/Crm/Views/Calendario/Index.cshtml", "/Crm/Calendario", "/Crm/Calendario/api/eventos")]
-    [InlineData("/Modulos/Crm/Views/Cadencias/Index.cshtml", "/Crm/Cadencias", "/Crm/Cadencias/api/cadencias")]
-    [InlineData("/Views/ApiKeys/Index.cshtml", "/Crm/ApiKeys", "/Crm/ApiKeys/api/list")]
-    [InlineData("/Views/Automatizaciones/Automatizaciones.cshtml", "/Crm/Automatizaciones", "/Crm/Automatizaciones/api/listar")]
-    [InlineData("/Views/DashboardCrm/Index.cshtml", "/Crm/Dashboard", "/Crm/Dashboard/api/data")]
-    [InlineData("/Views/Actividades/Index.cshtml", "/Crm/Actividades", "/Crm/Actividades/api/listar")]
-    [InlineData("/Views/Crm/Webhooks/Index.cshtml", "/Crm/Webhooks", "/Crm/Webhooks/api/list")]
-    [InlineData("/Modulos/Crm/Vistas/Contratos/Index.cshtml", "/Crm/Contratos", "/Crm/Contratos/api/listar")]
-    [InlineData("/Views/Crm/Pipeline/Index.cshtml", "/Crm/Pipeline", "/Crm/Pipeline/api/listar")]
+    [MemberData(nameof(Casos))]
     public async Task VistaDelControlador_SeEncuentraYSeDibuja(string ruta, string pagina, string contiene)
     {
         Assert.Contains(ruta, Portal.GetCustomAttributes<RazorCompiledItemAttribute>().Select(a => a.Identifier));
 
+        var html = await DibujarAsync(ruta, pagina);
+        Assert.Contains("Enlace Comercial Pro", html);
+        Assert.Contains(contiene, html);
+    }
+
+    /// <summary>A marker that the layout or another listed page also emits would prove nothing.</summary>
+    [Fact]
+    public async Task Marcador_SoloApareceEnSuPagina()
+    {
+        var dibujadas = new List<(string Ruta, string Html)>();
+        foreach (var (ruta, pagina, _) in Paginas)
+            dibujadas.Add((ruta, await DibujarAsync(ruta, pagina)));
+
+        Assert.All(Paginas, p =>
+            Assert.Equal(new[] { p.Ruta }, dibujadas.Where(d => d.Html.Contains(p.Contiene)).Select(d => d.Ruta)));
+    }
+
+    /// <summary>Finds the view by path and returns its HTML, layout included.</summary>
+    private static async Task<string> DibujarAsync(string ruta, string pagina)
+    {
         // A fresh builder is used instead of the shared portal host, so only MVC and the portal's
         // application part are registered.
         var b = WebApplication.CreateBuilder();
@@ -65,8 +94,6 @@
         // model or route values fails here.
         await vista.View.RenderAsync(new ViewContext(new ActionContext(http, new RouteData(), new ActionDescriptor()), vista.View, datos, temp, salida, new HtmlHelperOptions()));
 
-        var html = salida.ToString();
-        Assert.Contains("Enlace Comercial Pro", html);
-        Assert.Contains(contiene, html);
+        return salida.ToString();
     }
 }
